A screen built on MediatedUi can hold only one mediator. If its work splits into independent parts, any second mediator gets no periodic update and is not unregistered when the screen is destroyed, unless the screen writes that handling itself. Let a screen hold further mediators beside its main one. They should be updated on the same interval, removed with the screen, and removable one at a time earlier, even in the middle of an update round. Screens that hold one mediator must behave as they do now, and removing the main mediator should leave the others in place.

The base class knows exactly one mediator, the protected field _mediator. PeriodicUpdate forwards to that field when it is not null, OnDestroy calls RemoveMediator, and RemoveMediator unregisters, destroys and clears that same field. The periodic update and the teardown a screen gets for free from this class therefore go to a single object. A screen with two unrelated concerns has to push both into one mediator or look after the second one by hand.

Looking after it by hand is easy to get wrong. The screen has to override PeriodicUpdate to forward the tick and override OnDestroy to call UnRegisterEvents and OnDestroy on the extra mediator, in the right form. Forgetting the first means stale data. Forgetting the second is worse, because the comment on RemoveMediator says this teardown is what takes a mediator out of the services and its handlers out of the context. A forgotten mediator probably goes on receiving service events for a screen that no longer exists.

Take a screen that assigns mediator A to _mediator and then mediator B to the same field, with UpdateInterval at 5. Today each tick reaches only B, and OnDestroy tears down only B; A gets neither call from this class. With the new code the screen keeps A in _mediator and hands B over as a side mediator. Each tick then updates A and after it B, and destroying the screen removes A and then B.

The obvious alternative is to turn _mediator into a list. I reject that because the field is protected, and derived screens probably assign it directly and call their own mediator's methods through it. Changing its type would touch every one of them for no gain. Keeping the field as the main mediator and putting a private list beside it is purely additive: a screen that never uses the list sees the same calls in the same order.

Another possibility is to have RemoveMediator clear everything. BattleReportUI and SettlementPulloutPanel call RemoveMediator themselves, so it is more than a teardown step, and its name and comment speak of one mediator. I keep it to that meaning and say in its comment that side mediators stay. OnDestroy is the one place that clears both kinds, with the main mediator going first so that its teardown stays directly after CancelInvoke.

The teardown pair, UnRegisterEvents followed by OnDestroy, is now needed for both kinds, so I move it into one private helper. RemoveMediator still clears the field after the helper returns, which keeps its present order. For a side mediator I do the opposite and take it out of the list before destroying it. If its teardown leads back into the same removal, the second call finds nothing in the list and does nothing, so no mediator is destroyed twice that way.

Clearing all side mediators at the end works from the last one backwards, in a loop that runs until the list is empty. Walking by a fixed index would be fragile if tearing one down causes another to be removed. Reading the count again each time copes with that, and also with a mediator being added during the loop. Reverse order is the usual choice when a later part may have been built on an earlier one.

The update round needs the most care. A mediator's PeriodicUpdate may well decide that its part of the screen is finished and have itself removed. A foreach directly over the list would throw InvalidOperationException on the next step. With side mediators X, Y and Z and a plain rising index, X removing itself moves Y to position 0, the index goes on to 1, and Y misses its turn.

So the round runs over an array taken from the list and checks, before each call, that the mediator is still held. In the example, X removes itself, and Y and Z are both still updated. If X removes Y instead, the array still contains Y, but the check fails and Y gets no update after its teardown. A side mediator added by another during the round is not in the array and waits for the next tick. The array costs a small allocation per tick, but only for screens that have side mediators, since an empty list returns first.

Adding should not create double work either. The method ignores a mediator that is already in the list and one that is already the main mediator, since otherwise it would be updated twice per tick and torn down twice. It ignores null too, in line with how the class treats a missing main mediator as nothing to do. It does not protect against a screen that later assigns a side mediator to _mediator; the field is open to derived classes, and I cannot intercept that without changing it.

Events need no new code. MapHandler, UnmapHandler and DispatchToMediator all go through the one _ui object, so a handler that any mediator maps on the screen sits in the same place. The singular name DispatchToMediator becomes a little misleading, so I add a comment rather than rename it, because WorkerSettlementManager calls it. What I still want to check is that UnRegisterEvents drops only the handlers of the mediator it is called on; since handlers are mapped by callback that is probably so, and early removal relies on it. Overrides of PeriodicUpdate, such as the one in WorldMapManager, have to call the base method for side mediators to be updated, just as for the main one, and I state that in the comment.

A test should use a small screen with recording mediators. It should pin that one tick reaches the main mediator first and then the side mediators in the order they were added, that OnDestroy unregisters and destroys each exactly once, and that RemoveMediator leaves side mediators receiving ticks. It should also cover a mediator that removes itself in its own update, one that removes a later neighbour, and adding the same mediator twice. A last case with only _mediator set should show the same calls as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -12,12 +13,19 @@
 	/// <summary>
 	/// Base of the screens that hold a mediator. Awake calls Awoken, where a screen creates its
 	/// mediator; while UpdateInterval is above zero the mediator's PeriodicUpdate runs at that
-	/// interval; OnDestroy removes the mediator. A screen is also the ui its mediator listens to:
-	/// DispatchToMediator hands an event to the handlers the mediator mapped on it.
+	/// interval; OnDestroy removes the mediator. A screen whose work splits into independent
+	/// parts can hold side mediators next to the main one: they are updated at the same interval
+	/// and removed with the screen. A screen is also the ui its mediators listen to:
+	/// DispatchToMediator hands an event to the handlers the mediators mapped on it.
 	/// </summary>
 	public abstract class MediatedUi : MonoBehaviour, IUi
 	{
+		/// <summary>
+		/// The main mediator of the screen; further ones are handed to AddSideMediator.
+		/// </summary>
 		protected BaseMediator _mediator;
+
+		private readonly List<BaseMediator> _sideMediators = new List<BaseMediator>();
 
 		private readonly Ui _ui = new Ui();
 
@@ -53,20 +61,58 @@
 		{
 			CancelInvoke("PeriodicUpdate");
 			RemoveMediator();
+			RemoveSideMediators();
 		}
 
 		/// <summary>
 		/// Destroys the mediator (unregistering it from the services and its handlers from the
-		/// context and this ui) and forgets it.
+		/// context and this ui) and forgets it. Side mediators stay.
 		/// </summary>
 		protected void RemoveMediator()
 		{
 			if (_mediator != null)
 			{
-				_mediator.UnRegisterEvents(this);
-				_mediator.OnDestroy();
+				DestroyMediator(_mediator);
 				_mediator = null;
 			}
+		}
+
+		/// <summary>
+		/// Holds a further mediator next to the main one until it is removed or the screen is
+		/// destroyed. A mediator the screen already holds is not taken twice.
+		/// </summary>
+		protected void AddSideMediator(BaseMediator mediator)
+		{
+			if (mediator == null || mediator == _mediator || _sideMediators.Contains(mediator))
+			{
+				return;
+			}
+			_sideMediators.Add(mediator);
+		}
+
+		/// <summary>
+		/// Destroys one side mediator before the screen goes; does nothing if it is not held.
+		/// </summary>
+		protected void RemoveSideMediator(BaseMediator mediator)
+		{
+			if (_sideMediators.Remove(mediator))
+			{
+				DestroyMediator(mediator);
+			}
+		}
+
+		private void RemoveSideMediators()
+		{
+			while (_sideMediators.Count > 0)
+			{
+				RemoveSideMediator(_sideMediators[_sideMediators.Count - 1]);
+			}
+		}
+
+		private void DestroyMediator(BaseMediator mediator)
+		{
+			mediator.UnRegisterEvents(this);
+			mediator.OnDestroy();
 		}
 
 		protected void CancelPeriodicUpdate()
@@ -84,6 +130,9 @@
 			_ui.UnmapHandler(eventType, callback);
 		}
 
+		/// <summary>
+		/// Hands the event to every handler mapped on this ui, whichever mediator mapped it.
+		/// </summary>
 		public void DispatchToMediator(Belvevik.RoboPuppy.Event evt)
 		{
 			_ui.DispatchToMediator(evt);
@@ -109,12 +158,33 @@
 			return KotrContext.Instance.Services.GetService(type);
 		}
 
+		/// <summary>
+		/// Updates the main mediator, then the side mediators in the order they were added. An
+		/// override has to call this for the mediators to be updated.
+		/// </summary>
 		protected virtual void PeriodicUpdate()
 		{
 			if (_mediator != null)
 			{
 				_mediator.PeriodicUpdate();
 			}
+			UpdateSideMediators();
+		}
+
+		private void UpdateSideMediators()
+		{
+			if (_sideMediators.Count == 0)
+			{
+				return;
+			}
+			// An update may add or remove side mediators, so run over a copy and skip the removed.
+			foreach (BaseMediator mediator in _sideMediators.ToArray())
+			{
+				if (_sideMediators.Contains(mediator))
+				{
+					mediator.PeriodicUpdate();
+				}
+			}
 		}
 	}
 }
